When a package file is looked up by its guid and does not exist, the caller gets only a generic "sequence contains no elements" error. The same happens when the first file of a package is requested for a package with no files. The repository already has a not-found message for the file-guid lookup, but it can never be reached. Both lookups should fail with a message naming the guid. They should keep failing with the same exception type, so existing error handling still works.

GetByPackageFileGuid projects the owning package of a package file and finishes with SingleAsync. SingleAsync throws InvalidOperationException as soon as no row matches, so the `if (df == null)` block after it is dead code. Its message, "Не удалось обнаружить в базе данных пакет с идентификатором документа …", is never shown. GetFirstPackageFile has the same weakness in another form. It ends with FirstAsync, so a package without files also gives only the framework's generic text, with nothing to say which package was asked for. Get and GetByDssTransaction already use the pattern I want: an OrDefault query followed by an explicit InvalidOperationException that names the guid.

For GetByPackageFileGuid I switch to SingleOrDefaultAsync so the existing null check is actually reached. The check itself currently throws a plain Exception. Leaving it that way would quietly change what callers can catch: today an unknown guid gives an InvalidOperationException, and a `catch (InvalidOperationException)` somewhere probably relies on that. So the reachable throw becomes InvalidOperationException with the same message text. SingleOrDefaultAsync still throws when more than one file has the guid, so that failure mode stays as it is. PackageFileGuid is a key, so in practice it does not happen anyway.

For GetFirstPackageFile I use FirstOrDefaultAsync and follow it with a null check. The check throws InvalidOperationException with a message naming packageGuid, in the same wording style as the other messages in the repository. I do not make it return null. The method has always treated a package without files as an error, and callers probably use the result without checking it. Turning that into a null would move the failure into some later NullReferenceException. The lack of ordering among several files is a separate concern, and I leave it alone. The comments above both queries describe the old SingleAsync/FirstAsync behaviour, so I rewrite them to match.

Examples. Take GetByPackageFileGuid with a guid that no package file has. Today it throws InvalidOperationException "Sequence contains no elements". Afterwards it throws InvalidOperationException whose message ends with that guid. Take GetFirstPackageFile for an existing package that has no files. Today it throws the same generic error. Afterwards the message is "Не удалось обнаружить в базе данных файлы пакета с идентификатором " followed by the package guid. When a match exists, both methods return exactly what they return now.

Tests should cover four things. GetByPackageFileGuid with an unknown guid throws InvalidOperationException and the message contains the guid. GetFirstPackageFile on an empty package does the same with the package guid. Both methods still return the expected entity when a row exists.

@@ -125,15 +125,22 @@
 		/// <param name="packageGuid">Guid пакета</param>
 		public async Task<PriveRo.Data.Models.Docflow.PackageFile> GetFirstPackageFile(Guid packageGuid)
 		{
-			// Unlike the docflow-level getters, FirstAsync throws InvalidOperationException when
-			// the package has no files. With no ordering, the file picked among several is not
-			// fixed.
+			// Unlike the docflow-level getters, a package without files is an error: the check
+			// below throws InvalidOperationException naming the package guid. With no ordering,
+			// the file picked among several is not fixed.
 			var packageFile = await _db.PackageFiles
 			                  .Include(p => p.File)
 			                  .Include(p => p.TransactionDocument)
 			                  .ThenInclude(td => td.Document)
 			                  .Where(a => a.PackageGuid == packageGuid)
-			                  .FirstAsync();
+			                  .FirstOrDefaultAsync();
+
+			if (packageFile == null)
+			{
+				throw new InvalidOperationException(
+					$"Не удалось обнаружить в базе данных файлы пакета с идентификатором {packageGuid}");
+			}
+
 			return packageFile;
 		}
 		
@@ -232,9 +239,9 @@
 		/// <param name="packageFileGuid">Guid файла</param>
 		public async Task<PriveRo.Data.Models.Docflow.Package> GetByPackageFileGuid(Guid packageFileGuid)
 		{
-			// Finds the package file by its key and projects its owning package. SingleAsync
-			// throws InvalidOperationException when no file has that guid or when more than one
-			// does.
+			// Finds the package file by its key and projects its owning package. More than one
+			// file with that guid makes SingleOrDefaultAsync throw, and no match throws
+			// InvalidOperationException just below with a message naming the guid.
 			var df = await _db.PackageFiles
 			              .Include(pf => pf.Package)
 			              .ThenInclude(p => p.Docflow)
@@ -242,11 +249,11 @@
 			              .ThenInclude(p => p.Transaction)
 			              .Where(pf => pf.PackageFileGuid == packageFileGuid)
 			              .Select(pf => pf.Package)
-			              .SingleAsync();
+			              .SingleOrDefaultAsync();
 
 			if (df == null)
 			{
-				throw new Exception(
+				throw new InvalidOperationException(
 					$"Не удалось обнаружить в базе данных пакет с идентификатором документа {packageFileGuid}");
 			}
 			return df;
